When an update carries a new launcher, ApplyAsync renames the running launcher to ".old" before extracting the archive. If extraction or the version write then throws, nothing moves it back. Depending on where it stopped, the launcher's name holds no file at all, so the user's shortcut breaks, or it holds the new launcher while version.txt still records the old tag. A failed install should leave the old launcher at its own name and still surface the original error. That way the folder stays startable and matches the tag it records.

ApplyAsync downloads the archive to a temp file and opens it. It checks whether any root entry is named GameFiles.LauncherExe. If so, it deletes any leftover running + ".old" and renames the running launcher to that name, because a running exe can be renamed but not overwritten. After that it extracts every entry over GameFiles.Dir with overwrite on, and only then writes release.Tag to version.txt. Everything after the temp file is created sits in a try whose only other clause is a finally that deletes the temp archive.

The header comment promises that an install that throws partway leaves the old tag in place, because the tag is written last. For the tag that holds. For the launcher it does not. Once File.Move has run, any exception from a later ExtractToFile, Directory.CreateDirectory or File.WriteAllText passes through the finally untouched. The renamed launcher stays at ".old". If the launcher entry had not been reached, nothing is left at the launcher's name. If it had been extracted, the new launcher sits next to a version.txt naming the old build.

Take an archive with the launcher at the root followed by a data file whose target cannot be written. Today the launcher is renamed, the new launcher is extracted, and the data file throws. The caller gets the exception, version.txt still says the old tag, and the folder holds the new launcher beside "<launcher>.old". With the launcher entry last in the archive and the same failure earlier, there is no launcher at its name at all. Under the new code both cases end with the old launcher back at its name, no ".old" left behind, the old tag in version.txt, and the same exception reaching the caller.

The natural place for the rollback is the existing outer try. It already spans the download, the extraction and the version write. Adding a catch before the finally covers every failure after the rename, including the final File.WriteAllText. For that the catch needs to know the launcher's path and whether the rename actually happened. So the path moves out of the restart block to just after the temp file is created, next to a renamed flag that starts false. The rename sets the flag only when File.Exists(running) was true and File.Move succeeded. The catch restores only when the flag is set and then rethrows with a bare throw, so the exception type callers and tests see stays the same.

I considered two other shapes. One wraps just the foreach inside the using in its own try. That misses a failure of the version write, which happens after the zip is disposed. The other wraps the whole zip block and the version write in a new try. That re-indents the entire extraction for no gain, since the outer try already has exactly the right extent. A download failure also lands in the new catch, but the flag is still false then, so nothing happens beyond the rethrow.

The restore itself goes into a small private helper. It deletes whatever stands at the launcher's name, which is either a whole or partly extracted new launcher or nothing, since File.Delete ignores a missing file. Then it moves ".old" back. The new launcher is not running, so deleting it is allowed. The running process's image is the ".old" file, and renaming it back is the same kind of rename the code already relies on.

A failure inside the restore must not replace the error that stopped the install. So the helper swallows IOException and UnauthorizedAccessException, the two that File.Delete and File.Move raise for locked or protected files, and the outer catch then rethrows the original. In that unlucky case the folder is no worse off than today: the old launcher is at ".old" and the next update deletes it before renaming again.

Success is unchanged. The catch never runs, the launcher stays renamed, the new one stands at its name, and ApplyAsync returns restart exactly as now. The caller still starts the new launcher on true. When the archive holds the launcher but no launcher exists in the folder, restart is still true, nothing is renamed, and a failure leaves whatever was extracted in place, as now. The other game files that were overwritten before a failure are not rolled back. Restoring the launcher keeps the folder startable and consistent with the tag, and the update is offered again on the next check because version.txt still holds the old tag.

Two comments need to follow the code. The header should say that a launcher renamed out of the way is moved back when the install throws, so the old tag is not left without its launcher. The summary on ApplyAsync should say that on failure the launcher at its own name is the old one again. The comment "A running exe can be renamed but not overwritten" stays with the rename. The local declaration under it goes away, because running is now declared at the top of the method.

A test should build an archive holding the launcher at its root plus an entry whose target cannot be written, for instance a name that already exists as a folder in GameFiles.Dir. It should serve that archive from the local feed and call ApplyAsync. It should then assert that the exception still propagates, that the launcher file holds its original bytes, that no ".old" file remains, and that LocalVersion is unchanged. The existing success tests should keep passing as they are.

@@ -4,7 +4,8 @@
  * IsNewer compares its tag with LocalVersion, and ApplyAsync downloads and extracts the archive.
  * The version.txt in GameFiles.Dir is the state these share: LocalVersion reads it and ApplyAsync
  * writes it. ApplyAsync writes it as its last step, so an install that throws partway leaves the
- * old tag in place.
+ * old tag in place. For the same reason an install that throws after renaming the running launcher
+ * out of the way moves it back, so the old tag is never left without the launcher it belongs to.
  */
 using System;
 using System.IO;
@@ -93,12 +94,17 @@
         }
 
         /// <summary>Installs the release into the launcher's folder. True when the launcher itself
-        /// was replaced, so the caller must start the new one.</summary>
+        /// was replaced, so the caller must start the new one. When the install throws, the file at
+        /// the launcher's name is the old launcher again.</summary>
         public static async Task<bool> ApplyAsync(Release release, IProgress<double> progress)
         {
             // GetTempFileName already creates the empty file; the finally deletes it whether the
             // download, the extraction or the write fails.
             string archive = Path.GetTempFileName();
+            // The launcher's own path, and whether it has been renamed to running + ".old"; the
+            // catch below reads both, so they live outside the try.
+            string running = Path.Combine(GameFiles.Dir, GameFiles.LauncherExe);
+            bool renamed = false;
             try
             {
                 using (HttpClient http = new HttpClient())
@@ -135,11 +141,15 @@
                     if (restart)
                     {
                         // A running exe can be renamed but not overwritten.
-                        string running = Path.Combine(GameFiles.Dir, GameFiles.LauncherExe);
                         // File.Move throws when the destination exists, so a leftover .old from an
                         // earlier update is removed first.
                         File.Delete(running + ".old");
-                        if (File.Exists(running)) File.Move(running, running + ".old");
+                        if (File.Exists(running))
+                        {
+                            File.Move(running, running + ".old");
+                            // From here on a failure must move it back.
+                            renamed = true;
+                        }
                     }
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
@@ -162,7 +172,28 @@
                 // When this is true, the file at the launcher's name is now the new one.
                 return restart;
             }
+            catch
+            {
+                // The old tag stays in version.txt, so the launcher that goes with it is put back.
+                if (renamed) RestoreLauncher(running);
+                throw;
+            }
             finally { File.Delete(archive); }
+        }
+
+        // Moves the renamed launcher back to its own name after a failed install. Whatever stands
+        // at that name now is a whole or partly extracted new launcher, or nothing.
+        private static void RestoreLauncher(string running)
+        {
+            try
+            {
+                File.Delete(running);
+                File.Move(running + ".old", running);
+            }
+            // A failure here must not hide the error that stopped the install, which the caller
+            // rethrows; the old launcher then stays at .old as before.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
